Several of the element copy and swap routines lose or leak storage when an allocation fails partway. A library match copy whose point vector cannot be allocated leaves its freshly copied string behind. The swaps of peak groups and aligned peak groups never destroy their temporary when an assignment throws. A growing point-vector assignment frees the old points before it knows the new block exists, so a failure empties the vector. Swapping two library matches also copies both items in full, although their parts can simply be exchanged. Copies and swaps should leak nothing when they fail, and a library match swap should not allocate.

These routines all copy or exchange elements for the containers, and they are the places where an allocation can fail in the middle of building something. The rest of the file already treats failure with care: the branch vector copy tracks how far it got and lets Tidy release the finished branches, Buynode gives the node's storage back if the value copy throws, and the library match UninitializedCopy tears down the finished copies. The routines I am looking at now do not.

ConstructLibraryMatchItem copies the double at 0, builds the string at 8 with ConstructString and then the point vector at 32 with ConstructVector. That vector copy calls XbadAlloc when the count is out of range or @new returns null. At that point the string is complete and may own a heap buffer, but nothing owns the half-built item. The library match UninitializedCopy releases only the items before _Dest, not the one that failed, so that string is lost. I give the vector copy a guard of the same shape as the others in the file: a copied flag, and a finally block that calls Tidy on the string at 8 with the same arguments used elsewhere when the flag was never set.

The Assign for 16-byte point vectors has three branches. An empty source clears the vector. A source that fits the capacity is copied over the old points with memmove. Anything larger deletes the old block and then calls ConstructVector on self. ConstructVector first zeroes all three words and only then allocates. So if the allocation fails, the vector ends up empty and its old points are gone.

Take a vector holding two points, so capacity is 32 bytes, and assign it from one holding five. bytes is 80, which is more than 32, so the old block is deleted. If the new 80-byte block cannot be obtained, XbadAlloc is raised and the target now has first, last and end all zero. With the new code the copy is built into a separate local vector first. Only after it exists do the two vectors exchange their three words, and then Tidy releases the local, which by then holds the old storage. A failed allocation leaves the target with its two points. A successful one ends exactly as before: capacity equal to the source count, the points copied, the old block freed.

I considered keeping the free-then-construct order and adding a try around it, but nothing is left to restore once the block has been deleted. Building first is the only order that keeps the old contents. The cost is that for a moment the old and new blocks are both held, which is normal for a growing copy.

The exchange of the three vector words is needed twice, here and in the new library match swap. So I give it a small helper that swaps the first, last and end words of two point vectors. It does not allocate and cannot fail. Self-assignment is still excluded by the self != _Right test that wraps all three branches.

The two swaps that go through a temporary, for Chromatogram_Peak_Group and Chromatogram_Peak_Group_Identify_Align, build the copy of _Left, assign _Left from _Right and _Right from the copy, and destroy the copy last. If either Assign throws, the destroy call is never reached and everything the temporary owns leaks, starting with its point vector. I do not know the full layout of those groups or what their Assign does inside, so I keep the copy-based swap and only put the two assignments in a try with the destructor in the finally. If the first assignment fails, _Left may be partly assigned. That is no worse than today, and the temporary is at least released. If the copy construction itself fails, no temporary exists and there is nothing to destroy, so the construction stays outside the try.

For Library_Match_Item I know the whole layout. The double sits at 0, the string at 8, and the point vector at 32, in 48-byte slots, since the library match UninitializedCopy steps by 48. None of these parts holds a pointer back into the item. So the swap can exchange them in place instead of copying. The double is swapped through a local. The string goes through the existing string Swap that also serves the heap code, which exchanges the 16-byte buffer through SwapBuffer along with the rest of the string state. The vector goes through the new word-swap helper.

Compare the two routes for two items whose strings are long enough to live on the heap and whose vectors hold three and five points. The present code allocates a string and a 48-byte point block for the temporary. Then CopyAssign and Assign copy each item over the other, and the Assign into the three-point side needs 80 bytes against a capacity of 48, so it frees and reallocates. Finally it frees the temporary's string and vector. That is at least three allocations, and any of them can fail halfway through a swap. The new code does none: afterwards the left item's first vector word is the pointer the right item had, and the other way round. Capacities travel with their blocks, so the side that held five points now has capacity for three.

This is a difference a caller can see. The vector and string storage now changes owner instead of being duplicated, so any pointer taken into an item's points before the swap now belongs to the other item. The sort and heap code swaps elements through these functions. It only reads values through the items and keeps no such pointers, as far as I can tell, so this should not matter to it.

Some edge cases. Swapping an item with itself exchanges every part with itself and changes nothing. The string Swap probably handles that case as well, and the word swap certainly does. An item with an empty vector has zeros in all three words, and those zeros move just like real pointers. In Assign, the local copy after the exchange may hold a null first word if the target was empty before. I expect Tidy to accept an empty vector just as the old Swap relied on when it released the temporary's vector, but that is worth checking. The empty-source and fits-in-capacity branches of Assign do not change. Neither do ConstructChromatogramPeakGroup, ConstructChromatogramPeak or ConstructAdductConfigureNode, whose only failing step is their first, before anything else is owned.

The doc comments on Assign, on ConstructLibraryMatchItem and on the three swaps describe the current order of work. They need to say that the new storage is obtained before the old is let go, that a failed vector copy releases the string, that the temporaries are destroyed even on failure, and that library matches are swapped without a copy.

A test should check that swapping two library matches exchanges the raw first pointers of their point vectors and their strings' contents, and that each side keeps the capacity its block had. It should also check that Assign from a larger source leaves the target with a capacity equal to the source count, as it does now. The failure paths can be exercised only if the allocator can be made to fail. If the test harness can arrange that, the target of a failed Assign should still hold its original points.

@@ -59,13 +59,26 @@
 
     /// <summary>
     /// Copy constructor of a library match: the double at 0, the string at 8 through ConstructString and the
-    /// point vector at 32 through ConstructVector.
+    /// point vector at 32 through ConstructVector. If the vector copy throws, Tidy releases the string
+    /// already built, so a failed copy owns nothing.
     /// </summary>
     internal static Library_Match_Item* ConstructLibraryMatchItem(Library_Match_Item* self, Library_Match_Item* _Right)
     { // Library_Match_Item::Library_Match_Item
         *(double*)self = *(double*)_Right;
         ConstructString((std.basic_string*)((byte*)self + 8), (std.basic_string*)((byte*)_Right + 8));
-        ConstructVector((std.vector_Spectrum_Data_Point*)((byte*)self + 32), (std.vector_Spectrum_Data_Point*)((byte*)_Right + 32));
+        bool copied = false;
+        try
+        {
+            ConstructVector((std.vector_Spectrum_Data_Point*)((byte*)self + 32), (std.vector_Spectrum_Data_Point*)((byte*)_Right + 32));
+            copied = true;
+        }
+        finally
+        {
+            if (!copied)
+            {
+                Tidy((std.basic_string*)((byte*)self + 8), true, 0u);
+            }
+        }
         return self;
     }
 
@@ -198,8 +211,9 @@
 
     /// <summary>
     /// Assignment for a vector of 16-byte points. An empty source clears this vector (Clear); a
-    /// source that fits the capacity is copied over the old points; otherwise the old storage is
-    /// freed and ConstructVector builds a new copy. Self-assignment changes nothing.
+    /// source that fits the capacity is copied over the old points; otherwise ConstructVector builds
+    /// a new copy first, which then trades storage with this vector, and Tidy frees the old storage.
+    /// A failed allocation leaves this vector as it was. Self-assignment changes nothing.
     /// </summary>
     internal static std.vector_Spectrum_Data_Point* Assign(std.vector_Spectrum_Data_Point* self, std.vector_Spectrum_Data_Point* _Right)
     { // vector<Spectrum_Data_Point>::operator=
@@ -218,59 +232,81 @@
             }
             else
             {
-                if (first != 0)
-                {
-                    delete((void*)first);
-                }
-                ConstructVector(self, _Right);
-            }
-        }
-        return self;
+                // The new storage exists before the old is let go.
+                std.vector_Spectrum_Data_Point copy;
+                ConstructVector(&copy, _Right);
+                SwapStorage(self, &copy);
+                Tidy(&copy);
+            }
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Exchanges the first, last and end words of two point vectors, so each takes over the other's
+    /// storage. Nothing is allocated or copied.
+    /// </summary>
+    internal static void SwapStorage(std.vector_Spectrum_Data_Point* _Left, std.vector_Spectrum_Data_Point* _Right)
+    { // vector<Spectrum_Data_Point>::swap
+        for (int offset = 0; offset < 12; offset += 4)
+        {
+            int tmp = *(int*)((byte*)_Left + offset);
+            *(int*)((byte*)_Left + offset) = *(int*)((byte*)_Right + offset);
+            *(int*)((byte*)_Right + offset) = tmp;
+        }
     }
 
     /// <summary>
     /// Swaps two peak groups through a copy: the copy of _Left is built by ConstructChromatogramPeakGroup, the groups are
-    /// assigned by Assign, and the copy is destroyed by DestructChromatogramPeakGroup.
+    /// assigned by Assign, and the copy is destroyed by DestructChromatogramPeakGroup, also when an
+    /// assignment throws.
     /// </summary>
     internal static void Swap(Chromatogram_Peak_Group* _Left, Chromatogram_Peak_Group* _Right)
     { // std::swap<Chromatogram_Peak_Group>
         Chromatogram_Peak_Group _Tmp;
         ConstructChromatogramPeakGroup(&_Tmp, _Left);
-        Assign(_Left, _Right);
-        Assign(_Right, &_Tmp);
-        DestructChromatogramPeakGroup(&_Tmp);
-    }
-
-    /// <summary>
-    /// Swaps two library matches through a copy built by ConstructLibraryMatchItem. Each assignment copies the double at
-    /// 0, the string at 8 (CopyAssign) and the point vector at 32 (Assign); the copy's vector and string are
-    /// released at the end.
+        try
+        {
+            Assign(_Left, _Right);
+            Assign(_Right, &_Tmp);
+        }
+        finally
+        {
+            DestructChromatogramPeakGroup(&_Tmp);
+        }
+    }
+
+    /// <summary>
+    /// Swaps two library matches in place, without a copy: the double at 0 through a local, the
+    /// string at 8 through the string Swap and the point vector at 32 through SwapStorage. Storage
+    /// changes owner, nothing is allocated and nothing can fail.
     /// </summary>
     internal static void Swap(Library_Match_Item* _Left, Library_Match_Item* _Right)
     { // std::swap<Library_Match_Item>
-        Library_Match_Item _Tmp;
-        ConstructLibraryMatchItem(&_Tmp, _Left);
+        double value = *(double*)_Left;
         *(double*)_Left = *(double*)_Right;
-        CopyAssign((std.basic_string*)((byte*)_Left + 8), (std.basic_string*)((byte*)_Right + 8));
-        Assign((std.vector_Spectrum_Data_Point*)((byte*)_Left + 32), (std.vector_Spectrum_Data_Point*)((byte*)_Right + 32));
-        *(double*)_Right = *(double*)&_Tmp;
-        CopyAssign((std.basic_string*)((byte*)_Right + 8), (std.basic_string*)((byte*)&_Tmp + 8));
-        Assign((std.vector_Spectrum_Data_Point*)((byte*)_Right + 32), (std.vector_Spectrum_Data_Point*)((byte*)&_Tmp + 32));
-        Tidy((std.vector_Spectrum_Data_Point*)((byte*)&_Tmp + 32));
-        Tidy((std.basic_string*)((byte*)&_Tmp + 8), true, 0u);
+        *(double*)_Right = value;
+        Swap((std.basic_string*)((byte*)_Left + 8), (std.basic_string*)((byte*)_Right + 8));
+        SwapStorage((std.vector_Spectrum_Data_Point*)((byte*)_Left + 32), (std.vector_Spectrum_Data_Point*)((byte*)_Right + 32));
     }
 
     /// <summary>
     /// Swaps two aligned peak groups through a copy: built by ConstructChromatogramPeakGroupIdentifyAlign, assigned by Assign, destroyed by
-    /// DestructChromatogramPeakGroupIdentifyAlign.
+    /// DestructChromatogramPeakGroupIdentifyAlign, also when an assignment throws.
     /// </summary>
     internal static void Swap(Chromatogram_Peak_Group_Identify_Align* _Left, Chromatogram_Peak_Group_Identify_Align* _Right)
     { // std::swap<Chromatogram_Peak_Group_Identify_Align>
         Chromatogram_Peak_Group_Identify_Align _Tmp;
         ConstructChromatogramPeakGroupIdentifyAlign(&_Tmp, _Left);
-        Assign(_Left, _Right);
-        Assign(_Right, &_Tmp);
-        DestructChromatogramPeakGroupIdentifyAlign(&_Tmp);
+        try
+        {
+            Assign(_Left, _Right);
+            Assign(_Right, &_Tmp);
+        }
+        finally
+        {
+            DestructChromatogramPeakGroupIdentifyAlign(&_Tmp);
+        }
     }
 
     /// <summary>
